A friend slot's heart button only becomes sendable again when something broadcasts "SEND_MAIL" or the episode calls SetInfo again. If a heart cooldown runs out while the map is on screen, the slot keeps showing "no heart" and `canSendHeart` stays false. The player cannot send a heart that is really available until some unrelated event refreshes the slot.

A slot whose heart is waiting on a cooldown should notice on its own when the cooldown ends and switch to the sendable heart. This should be on by default. Designers should be able to turn it off and to choose how often it checks.

Right now the heart state is worked out in two places. SetInfo resets the sprite to "Btn_HeartNo" and clears `canSendHeart`. For a user other than the local one with `socialFlag == 1`, it asks `GameData.GetSendHeartTime` for the remaining time and turns the heart on only when that value is 0 or less. Noti_SendMail repeats the same rules on the "SEND_MAIL" broadcast. Nothing else ever looks at the cooldown again. `_leftTick` is stored, but after that single comparison nothing reads it.

So the slot has a gap. If `GetSendHeartTime` returns a positive value when SetInfo runs, the slot is frozen in "no heart" until the next broadcast or the next SetInfo. The owning episode reads `canSendHeart` before it opens the send-heart popup. That means a heart that has become sendable in the meantime is both drawn as unavailable and treated as unavailable. The player has to leave and come back, or trigger a mail send somewhere else, before the slot catches up.

The fix I want is local to this component. While the slot is in the "cooling down" state, it re-checks the cooldown at a fixed interval. When the remaining time reaches 0 or less, it applies the same rules that already exist. To avoid a third copy of those rules, I move them into one private `RefreshHeart` method. SetInfo calls it, Noti_SendMail calls it, and the periodic check calls it. RefreshHeart also records whether the slot is waiting: it sets a private `_waitingHeart` flag and schedules `_nextHeartCheck` only in the branch where the user is another user, `socialFlag` is 1 and `_leftTick` is still positive. In every other branch the flag is cleared, so the local user's slot, non-social users and already-sendable hearts never poll.

The code suggests one alternative: keep `_leftTick` and count it down locally each frame. That would require knowing the unit of the value `GetSendHeartTime` returns, and nothing here states it. It would also drift from the authoritative value in `GameData`, for example when the heart is sent from another screen. Asking `GameData.GetSendHeartTime` again on every check avoids both problems. The answer always comes from the same source as today, and this file never interprets the number beyond the existing `<= 0` test.

For the timing I use `Time.realtimeSinceStartup` rather than `Time.time`. Popups in this kind of UI sometimes pause the game with timeScale 0. A scaled clock would stop the check exactly while the player is looking at the map under a popup. The check lives in `Update` and returns at once unless `autoRefreshHeart` is on, `_waitingHeart` is true and `gameUser` is not null. Most slots therefore pay only a couple of boolean tests per frame. When the time has come, Update just calls RefreshHeart. That call either flips the heart on or schedules the next check `heartCheckInterval` seconds later.

The two options are public fields so they show up in the inspector: `autoRefreshHeart`, defaulting to true, and `heartCheckInterval`, defaulting to 1 second. The default of true is deliberate. The stale "no heart" is the behaviour being fixed, so existing prefabs should get the fix without being re-authored. Turning the flag off restores the present behaviour exactly: only SetInfo and "SEND_MAIL" change the heart. A `heartCheckInterval` of 0 or below simply means the next check is already due, so the slot re-checks every frame while waiting. That is wasteful but correct, so I don't add a special case.

In SetInfo, the two lines that reset the sprite and `canSendHeart` move into RefreshHeart, and the `else if (gameUser.socialFlag == 1)` branch is replaced by the call. The local-user branch keeps hiding the heart and showing the flag. RefreshHeart still sets the sprite to "Btn_HeartNo" for the local user even though the heart is hidden, which matches what SetInfo does today. The order stays the same except that the sprite and `canSendHeart` reset now comes after the heart activation and flag: frames, then heart activation and flag, then heart state, then the photo reset and download. The comment above that branch described the heart rules. It now points to RefreshHeart, and the rules are documented on RefreshHeart itself.

Noti_SendMail keeps its `gameUser == null` guard and then calls RefreshHeart. Its summary said it "repeats SetInfo's heart rules", which will no longer be literally true, so I reword it to say it re-checks the cooldown. The file header describes the "SEND_MAIL" behaviour, and I extend it with a sentence about the periodic check. A comment on the fields notes that the interval is measured in real time.

There are some edge cases. If SetInfo is called with an unknown id, `gameUser` becomes null and the method returns early, leaving the previous visuals as the existing comment promises. `_waitingHeart` may still be true from the previous user, but Update's null check stops any polling, and RefreshHeart is never reached with a null user. A later SetInfo with a known user recomputes everything, including the waiting flag.

If a slot is deactivated while waiting, Update simply doesn't run. When it is activated again, `_nextHeartCheck` is in the past, so the first frame re-checks immediately. That is the right outcome. The same holds if a designer turns `autoRefreshHeart` off and on again at runtime. The "SEND_MAIL" broadcast still resets the state directly. If a heart is sent to this user from elsewhere, RefreshHeart gets a positive remaining time and starts waiting again instead of staying stale.

Callers are unaffected in their API. Episode and StageSelect each hold an array of three StageOnFriend and keep using SetInfo, `onStageOnFriends` and `canSendHeart` as before. The new fields are additive and have defaults, so existing scenes deserialize without changes. The only behaviour a caller will notice is that `canSendHeart` can now turn true between SetInfo calls, at most about one interval after the cooldown ends.

Here are two examples. First, suppose SetInfo runs for another user with `socialFlag` 1 and `GetSendHeartTime` returns 0. Today the slot immediately shows "Btn_Heart" with `canSendHeart` true. With the change RefreshHeart takes the same branch, the result is identical, and `_waitingHeart` stays false, so nothing polls. Second, suppose `GetSendHeartTime` first returns a positive value such as 30. Today the slot shows "Btn_HeartNo" with `canSendHeart` false, and it stays that way until a broadcast. With the change the slot shows the same state at first but schedules a check one second later. On each check it asks `GetSendHeartTime` again. On the first check where that returns 0 or less, the sprite becomes "Btn_Heart", `canSendHeart` becomes true and polling stops.

A test should cover four cases. A waiting slot flips on its own once the stubbed remaining time drops to 0. A slot with `autoRefreshHeart` off stays at "no heart" until Noti_SendMail runs. The local user's slot and a slot with `socialFlag` other than 1 never call `GetSendHeartTime` from Update. Polling continues while timeScale is 0.

@@ -3,7 +3,9 @@
  * the other frame. It shows a flag for the local user or a heart button for others, and loads the
  * user's photo. Clicks are forwarded to the onStageOnFriends callback that the owning episode
  * sets. A "SEND_MAIL" broadcast re-checks the heart cooldown so that canSendHeart and the heart
- * sprite stay current.
+ * sprite stay current. While a cooldown is still running, the slot also re-checks it every
+ * heartCheckInterval seconds (when autoRefreshHeart is on), so the heart becomes sendable on its
+ * own once the cooldown ends.
  */
 using UnityEngine;
 using System;
@@ -26,8 +28,24 @@
     /// Read by the owning episode before it opens the send-heart popup for this slot.
     /// </summary>
     public bool canSendHeart;
+
+    /// <summary>
+    /// When on, a slot whose heart is still cooling down polls the remaining time and turns the
+    /// heart on by itself once it runs out, instead of waiting for the next "SEND_MAIL" broadcast.
+    /// </summary>
+    public bool autoRefreshHeart = true;
+
+    /// <summary>
+    /// Seconds between two cooldown checks while autoRefreshHeart is on. Measured in real time so
+    /// that a paused game (timeScale 0) still refreshes the slot.
+    /// </summary>
+    public float heartCheckInterval = 1f;
+
     private int _leftTick;
     private GameUser gameUser;
+    // True while the slot shows "no heart" only because the cooldown has not run out yet.
+    private bool _waitingHeart;
+    private float _nextHeartCheck;
     
     void Awake()
     {
@@ -65,31 +83,19 @@
             imgOtherFrame.SetActive(true);
         }
 
-        imgSendHeart.spriteName = "Btn_HeartNo";
-        canSendHeart = false;
-
         imgSendHeart.gameObject.SetActive(true);
         if (imgFlag != null)
         imgFlag.gameObject.SetActive(false);
 
-        // The local user gets the flag and no heart. Other users start at "no heart" and become
-        // sendable only when socialFlag is 1 and the cooldown has run out.
+        // The local user gets the flag and no heart. The heart rules themselves live in
+        // RefreshHeart, shared with the "SEND_MAIL" broadcast and the periodic check.
         if (gameUser.userID == GameData.localUser.userID)
         {
             imgSendHeart.gameObject.SetActive(false);
             if (imgFlag != null)
                 imgFlag.gameObject.SetActive(true);
         }
-        else if (gameUser.socialFlag == 1)
-        {
-            _leftTick = GameData.GetSendHeartTime(gameUser.userID);
-            // A remaining time of 0 or less from GetSendHeartTime means a heart can be sent now.
-            if (_leftTick <= 0)
-            {
-                canSendHeart = true;
-                imgSendHeart.spriteName = "Btn_Heart";
-            }
-        }
+        RefreshHeart();
         // The photo is reset first, so a user without image_url doesn't keep the previous user's
         // picture. The small variant is requested by appending "/small" to the URL.
         photoFace.init(string.Empty,4f);
@@ -109,7 +115,7 @@
     }
 
     /// <summary>
-    /// Repeats SetInfo's heart rules without touching frames or photo, so a heart sent elsewhere
+    /// Re-checks the heart cooldown without touching frames or photo, so a heart sent elsewhere
     /// switches this slot back to "no heart".
     /// </summary>
     void Noti_SendMail()
@@ -119,15 +125,32 @@
             return;
         }
 
+        RefreshHeart();
+    }
+
+    /// <summary>
+    /// Applies the heart rules for the current user. Every slot starts at "no heart"; other users
+    /// become sendable only when socialFlag is 1 and the cooldown has run out. If the cooldown is
+    /// still running, the slot remembers to check again after heartCheckInterval seconds.
+    /// </summary>
+    void RefreshHeart()
+    {
         imgSendHeart.spriteName = "Btn_HeartNo";
         canSendHeart = false;
+        _waitingHeart = false;
         if (gameUser.userID != GameData.localUser.userID && gameUser.socialFlag == 1)
         {
             _leftTick = GameData.GetSendHeartTime(gameUser.userID);
+            // A remaining time of 0 or less from GetSendHeartTime means a heart can be sent now.
             if (_leftTick <= 0)
             {
                 canSendHeart = true;
                 imgSendHeart.spriteName = "Btn_Heart";
+            }
+            else
+            {
+                _waitingHeart = true;
+                _nextHeartCheck = Time.realtimeSinceStartup + heartCheckInterval;
             }
         }
     }
@@ -138,6 +161,20 @@
 
     }
 
+    void Update()
+    {
+        // Only a slot that is waiting for its cooldown polls; every other slot stays idle.
+        if (!autoRefreshHeart || !_waitingHeart || gameUser == null)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup < _nextHeartCheck)
+        {
+            return;
+        }
+        RefreshHeart();
+    }
+
     void OnDestroy()
     {
         Messenger.RemoveListener("SEND_MAIL", Noti_SendMail);
